The persent select (15034) and persent draw (15035) messages belong together, but each handler starts its component method straight away, even while another of the two is still running for the same role. If a draw arrives while a select is waiting on something, it can run against the previous selection, and a select can change the choice in the middle of a draw. For one role, these two requests should run one at a time, in arrival order, and a failed request must not hold up the next. Different roles must not wait for each other.

Both handlers do the same thing today: ProcessCommand calls the ThemeComponent method of the same name and hands back its ETTask. Nothing in either handler knows whether the other is still in progress for that role. The component methods are async extension methods returning ETTask<DData>, so either can suspend partway through, and the handler for the next message is free to start at that point. Whether the dispatcher already holds back a role's next message still has to be checked; nothing in these handlers relies on it or asks for it.

The pair matters because a draw presumably reads what a select stores. Suppose a role has option 1 chosen, sends a select for option 2 and then a draw, and the select suspends before it stores the choice. Under the present lines the draw starts at once and can read option 1, although the player asked for 2 first. Under the new lines the draw waits until the select's ETTask has finished, so it starts with option 2 in place. The reverse order has the same weakness: a draw that suspends can find the selection changed when it resumes, whereas now the select waits for the draw to end.

I put the ordering in a small static class, PersentTurn, which both handlers call with the component call wrapped in a lambda. It keeps one SemaphoreSlim with a count of one per Role, waits for it, awaits the request and releases it in a finally block. The lambda is essential: if I passed an ETTask that was already created, the component method would have started before its turn came. Sharing one gate between the two messages is equally essential, since a gate per handler would still let a select overlap a draw.

I considered rejecting a draw while a select is pending, but that would turn a valid sequence into an error and need a new reply that clients probably do not expect. Waiting keeps both requests and their results. I also prefer a static helper to a shared base class derived from RoleCommand, because command classes are probably found by scanning types, and an extra RoleCommand subclass could be picked up there. I leave the other handlers alone, as the need comes from this particular pair.

The gates live in a ConditionalWeakTable keyed by the Role object, so an entry does not keep a role alive after it is dropped elsewhere. If a role is reloaded as a new object, it gets a fresh gate, which is acceptable for a short overlap. In practice SemaphoreSlim serves asynchronous waiters first in, first out, although its documentation does not promise this, so the order with several waiters deserves a test. I keep the plain await without ConfigureAwait(false), so a request that had to wait resumes on the synchronization context it came from.

When nothing is pending, the wait completes immediately and the component method starts within the same call, as it does now. A select that throws still surfaces its exception through the returned ETTask, and the finally block lets the following draw proceed. One small difference is that an exception raised before the component method returns its task, such as from a missing singleton, now arrives through the ETTask rather than directly from ProcessCommand. A request that never completes would block that role's later selects and draws, so the component methods must finish; I add no timeout, because running past a stuck request would bring the overlap back.

Some comments need to follow. The file header says every ProcessCommand returns the component's ETTask directly and that every rule about order sits in the component, and the fireworks draw handler says it behaves like every handler in this file. Neither holds once these two go through the gate. The existing remark that no check ties a draw to an earlier selection stays true: a draw without any select still goes straight to the component.

A test should hold a first request open with a task it controls and confirm that a second request for the same role has not started, then complete the first and see the second run. It should repeat this with a first request that fails, with three queued requests to pin the order, and with two different roles to show that neither waits for the other.

@@ -3,14 +3,43 @@
  * name. They span assign reads, display battles, persent select and draw, the tohnotower battle
  * requests, red packets, boss rise, group and boost selection, custom gifts, spring exchange and
  * fireworks draws. Each GetMsgID returns one fixed number, and each ProcessCommand forwards the
- * role and argument bag to the shared singleton and returns its ETTask directly. No handler here
- * checks input, holds fields or wraps a result, so every rule about order, limits or rewards sits
- * in the component methods.
+ * role and argument bag to the shared singleton. All return its ETTask directly except persent
+ * select and draw, which go through PersentTurn so that they never overlap for one role. No
+ * handler here checks input, holds fields or wraps a result, so every other rule about order,
+ * limits or rewards sits in the component methods.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Runs the persent select and draw requests of one role one at a time, in arrival order.
+    /// Requests of different roles do not wait for each other.
+    /// </summary>
+    internal static class PersentTurn
+    {
+        private static readonly ConditionalWeakTable<Role, SemaphoreSlim> Turns =
+            new ConditionalWeakTable<Role, SemaphoreSlim>();
+
+        public static async ETTask<DData> Run(Role role, Func<ETTask<DData>> request)
+        {
+            SemaphoreSlim turn = Turns.GetValue(role, key => new SemaphoreSlim(1, 1));
+            await turn.WaitAsync();
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // A failed request must still let the next one of this role proceed.
+                turn.Release();
+            }
+        }
+    }
+
     /// <summary>
     /// 客户端命令 15032：ThemeComponentSystem.CMD_THEME_ASSIGN_GET。
     /// </summary>
@@ -54,7 +83,9 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_PERSENT_SELECT(role, args);
+            // Shares its turn with draw (15035), so a selection never changes in the middle of one.
+            return PersentTurn.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_PERSENT_SELECT(role, args));
         }
     }
 
@@ -69,7 +100,9 @@
         {
             // Select (15034) and draw (15035) are separate messages, and no check here ties a draw
             // to an earlier selection.
-            return SingleComponent<ThemeComponent>.Instance.CMD_THEME_PERSENT_DRAW(role, args);
+            // A draw only waits for the role's select and draw requests that are still running.
+            return PersentTurn.Run(role,
+                () => SingleComponent<ThemeComponent>.Instance.CMD_THEME_PERSENT_DRAW(role, args));
         }
     }
 
@@ -288,8 +321,8 @@
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
-            // Like every handler in this file, fireworks draw returns the component's ETTask
-            // directly, with no FromResult wrapping.
+            // Fireworks draw returns the component's ETTask directly, with no FromResult wrapping
+            // and no waiting for other requests.
             return SingleComponent<ThemeComponent>.Instance.CMD_FIREWORKS_DRAW(role, args);
         }
     }
